Loading from a stream only works when that stream can seek. Decompression or network streams fail with an exception before any byte is read, so callers must buffer them first. Accept forward-only streams too, storing everything left in them, and keep seekable streams behaving as they do today.

The stream constructor assigns stream.Position = 16 straight away and then reads four bytes into tmp. That assignment is the first thing it does with the caller's stream, so a forward-only source such as a DeflateStream throws NotSupportedException there. The comment above it admits the restriction. Nothing about the content demands it: the bytes are all available, just not in an order that allows jumping.

I could read the tag from a forward-only stream by skipping 16 bytes, but the comment says the bytes themselves are stored as well, and the code after the tag check probably needs Length and a rewind for that, which is worth checking. Copying such a stream into a MemoryStream first gives the rest of the constructor a source that supports all of it, so the tag logic need not fork. I only do this when CanSeek is false; a seekable stream skips the copy and gets the same Position assignment as now. The copy has to loop until Read returns 0, because a network or decompression stream may hand back fewer bytes than requested.

Take a DeflateStream that yields 600 bytes. Today it ends in NotSupportedException at the Position assignment. With buffering, the 600 bytes land in memory, Position becomes 16 and tmp receives bytes 16 to 19. A MemoryStream over the same 600 bytes reports CanSeek as true and fills tmp identically before and after. If a forward-only stream yields only 10 bytes, the read at 16 returns nothing and tmp stays four zeros, with no exception at that point, just as with a seekable stream of that length.

A forward-only stream that has been partly consumed can only contribute what remains, so offset 16 counts from there. The source is left open, since its owner is the caller. PdfImage passes a byte array, so it does not go through this path. A test should use a non-seekable wrapper that returns a few bytes per read, and compare the result with the one from a MemoryStream over the same data.

@@ -27,8 +27,13 @@
         PdfStream streamDict = new PdfStream();
 
         byte[] tmp = new byte[4];
-        // The stream must be seekable. If no tag matches, the dictionary gets neither
-        // BitsPerComponent nor Filter, and the bytes are still stored.
+        // A stream that cannot seek is buffered first, from its current position on. If no tag
+        // matches, the dictionary gets neither BitsPerComponent nor Filter, and the bytes are
+        // still stored.
+        if (!stream.CanSeek)
+        {
+            stream = ReadToMemory(stream);
+        }
         stream.Position = 16;
         stream.Read(tmp, 0, tmp.Length);
 
@@ -155,6 +160,21 @@
     }
 
     /// <summary>
+    /// Copies what is left of a forward-only stream into memory. The source is not closed.
+    /// </summary>
+    private static System.IO.MemoryStream ReadToMemory(System.IO.Stream source)
+    {
+        System.IO.MemoryStream copy = new System.IO.MemoryStream();
+        byte[] chunk = new byte[4096];
+        int read;
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            copy.Write(chunk, 0, read);
+        }
+        return copy;
+    }
+
+    /// <summary>
     /// Writes both keys together, so a matched tag always sets them as a pair.
     /// </summary>
     private void SetFilter(PdfDictionary2 dictionary, int num, String filter)
